When a document window with unsaved changes is closed, the prompt offers only Yes and No, and either answer closes the window. A user who closes a tab by mistake cannot back out and carry on editing. Offer Cancel as well, which keeps the window open with its pending changes. When the add-in clears all its own windows at once, keep the present Yes/No choice so that none is left behind.

The closing handler asks about unsaved data with MessageBoxButtons.YesNo, and both answers end in bNeedSetNull = true. Nothing in that block ever sets it to false, so the branch under if (bNeedSetNull) is always taken and the final e.Cancel = true is never reached after the question. The means to refuse a close is already there, but the user is given no answer that leads to it. Someone who hits the close button by accident must either apply half-finished changes or lose them.

The natural fix is to offer YesNoCancel and let bNeedSetNull depend on the answer: true for Yes or No, false otherwise. The existing e.Cancel = true then does the refusing, and no second exit path is needed. I prefer this to an extra confirmation after No, which would add a dialog for everyone and still leave no way back from the first question. Testing for an explicit Yes or No, rather than for Cancel, also means that dismissing the dialog some other way keeps the window, which is the safer result.

One caller needs different treatment. ClearUCFromDocumentWindow closes every window whose Id contains the application name, and MainClass calls it, probably when the add-in is going away. If Cancel worked there, a window could outlive the code that serves it. I therefore keep a private flag that is true only while that loop runs. While it is set, the prompt stays Yes/No and bNeedSetNull is true whatever comes back, as today. The flag is reset in a finally block, because an exception from one Close call would otherwise leave Cancel missing from every later prompt.

Take a window captioned "Weld*" with unsaved data, closed from its tab. Today the dialog has two buttons: Yes calls ApplyChanges and closes, No closes without applying. With the new behaviour those two answers do the same, while Cancel gives bNeedSetNull false, the handler sets e.Cancel to true, and the window stays with its caption still "Weld*". If ClearUCFromDocumentWindow closes that same window, the user sees Yes and No only and the window goes either way. The message text does not change, since only the button set passed to ShowPPMessageBox differs.

A test should pin down the three answers on an ordinary close: ApplyChanges runs only for Yes, and e.Cancel is true only for Cancel. It should also check that a bulk clear never sets e.Cancel, and that after a bulk clear that throws, the next ordinary close offers Cancel again. A control's own Cancel button probably reaches the same prompt through Close, so it is worth checking by hand that the control is still usable when the user then chooses Cancel. The header comment says closing always detaches the control, so it has to mention the new exception.

@@ -3,8 +3,8 @@
  * document window whose Id starts with the application name, which lets ClearUCFromDocumentWindow
  * find and close them all. OK and Cancel close the hosting window. Data-changed events add or
  * remove a trailing "*" in the caption, and Tag records whether that marker is present. Closing
- * asks about unsaved changes, then detaches the control. Layout is saved to and loaded from a
- * per-user XML file.
+ * asks about unsaved changes, then detaches the control unless the user cancels. Layout is saved
+ * to and loaded from a per-user XML file.
  */
 using System;
 using System.Linq;
@@ -102,21 +102,33 @@
         {
         }
 
+        // True only while ClearUCFromDocumentWindow runs. Closing cannot be cancelled then.
+        private static bool bClearingWindows = false;
+
         /// <summary>
         /// Walks from the last index down to 0, so indexes not yet visited stay valid if closing a
         /// window removes it from Windows. Only windows whose Id text contains the application name
-        /// are closed.
+        /// are closed. The prompt for unsaved changes offers no Cancel here, so no window is left
+        /// behind.
         /// </summary>
         public static void ClearUCFromDocumentWindow()
         {
-            for (int i = UIEnvironment.Windows.Count - 1; i >= 0; --i)
-            {
-                Window win = UIEnvironment.Windows[i];
-                if (win.Id != null &&
-                    win.Id.ToString().Contains(Helper.ApplicationFullName))
+            bClearingWindows = true;
+            try
+            {
+                for (int i = UIEnvironment.Windows.Count - 1; i >= 0; --i)
                 {
-                    win.Close();
+                    Window win = UIEnvironment.Windows[i];
+                    if (win.Id != null &&
+                        win.Id.ToString().Contains(Helper.ApplicationFullName))
+                    {
+                        win.Close();
+                    }
                 }
+            }
+            finally
+            {
+                bClearingWindows = false;
             }
         }
         /// <summary>
@@ -243,14 +255,13 @@
                 if (win.Tag != null && (bool)win.Tag)
                     sMsg = sMsg.Substring(0, sMsg.Length - 1);
                 DialogResult result = Helper.ShowPPMessageBox(sMsg,
-                    MessageBoxButtons.YesNo);
+                    bClearingWindows ? MessageBoxButtons.YesNo : MessageBoxButtons.YesNoCancel);
                 if (result == DialogResult.Yes)
-                {
                     uc.ApplyChanges();
-                    bNeedSetNull = true;
-                }
-                else if (result == DialogResult.No)
-                    bNeedSetNull = true;
+                // Anything but an explicit Yes or No keeps the window open, unless all windows
+                // are being cleared.
+                bNeedSetNull = bClearingWindows ||
+                    result == DialogResult.Yes || result == DialogResult.No;
             }
             if (bNeedSetNull)
             {
@@ -262,6 +273,7 @@
                 return;
             }
 
+            // The user backed out: the window stays open with its unsaved changes.
             e.Cancel = true;
         }
 
